The annotations describe condition types for assertions, but nothing lets us say that a method is an assertion or which of its parameters a condition applies to. Helpers that throw on a failed check therefore look like ordinary calls to code analysis, which can give false null warnings and invite redundant checks. We want to be able to declare both facts on such helpers, without affecting existing annotations.

AssertionConditionType is summarised as the condition types of an assertion, but that summary doesn't say where a condition is supposed to be put. Nothing in the program that I know of refers to the enum, so it is probably a vocabulary without a carrier: the conditions can be named, but not attached to a parameter. That matters for error handling, because a guard helper that throws when its check fails is precisely the kind of method whose contract isn't obvious from its signature.

Take a helper Ensure(bool condition, string message) that throws when condition is false, called as Ensure(tape != null, "No tape") and followed by a use of tape. Today I can't write AssertionCondition(AssertionConditionType.IS_TRUE) on the first parameter unless such an attribute is defined somewhere; without one the compiler rejects it. The analyser then has only the signature to go on and may still treat tape as possibly null. With the new types the method carries AssertionMethod, its parameter carries the condition, and reading ConditionType from that attribute gives IS_TRUE. For a helper taking the object itself, the same marking with IS_NOT_NULL yields IS_NOT_NULL.

I want two attributes rather than one. A method-level attribute taking a condition would not say which argument it concerns, and Ensure already has two parameters. Putting the condition on the parameter removes that ambiguity, while the method marker states that the method stops execution when the condition isn't met. Both fit next to NotifyPropertyChangedInvocatorAttribute, which is likewise a sealed attribute limited by AttributeUsage. I also point the enum's summary at the parameter attribute, so someone who finds the enum first learns how to apply it.

I considered having the constructor reject undefined enum values, but an attribute constructor only runs when something reads the attribute through reflection, so an exception there would surface far from the mistake, if ever. Storing the value as given is enough. AttributeUsage does the useful checking at compile time: the method marker can't land on a parameter, the condition can't land on a method, and since multiple use isn't enabled, a parameter can't carry two contradictory conditions. None of this makes a helper throw; the attributes only describe what its body already does, so marking a method that merely logs would mislead the analyser.

Existing annotations need no change, since the enum is only redocumented and the rest is new. It still has to be checked that no type with either name exists elsewhere in the TapeLabels.Annotations namespace, and that the analyser in use is set up to recognise annotations from that namespace. A test could mark a sample method and parameter, read them back by reflection, and pin that ConditionType returns the condition passed in and that each attribute's valid target is the intended one.

@@ -5,7 +5,8 @@
 namespace TapeLabels.Annotations
 {
 	/// <summary>
-	/// Condition types of an assertion
+	/// Condition types of an assertion, applied to a parameter
+	/// with <see cref="AssertionConditionAttribute"/>
 	/// </summary>
 	public enum AssertionConditionType
 	{
@@ -120,6 +121,34 @@
 namespace TapeLabels.Annotations
 {
 	/// <summary>
+	/// Marks an assertion method, which stops execution (for example by throwing)
+	/// when a condition set with <see cref="AssertionConditionAttribute"/> is not met
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class AssertionMethodAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Marks the parameter checked by an assertion method, for example with
+	/// <see cref="AssertionConditionType.IS_NOT_NULL"/> for an argument that must not be null.
+	/// The method itself should be marked with <see cref="AssertionMethodAttribute"/>
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter)]
+	public sealed class AssertionConditionAttribute : Attribute
+	{
+		public AssertionConditionAttribute(AssertionConditionType conditionType)
+		{
+			ConditionType = conditionType;
+		}
+
+		/// <summary>
+		/// Condition the parameter must meet for execution to continue
+		/// </summary>
+		public AssertionConditionType ConditionType { get; private set; }
+	}
+
+	/// <summary>
 	/// Marks the method that raises PropertyChanged for the property named by its argument
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
